The last modified date of an upload is lost when the client sends it as a number. Browsers hand out a file's modification time as Unix milliseconds and many other clients use Unix seconds, yet only date text is understood and a number quietly comes back as null, even when the value is required. Both numeric forms should give the right moment, as local time. Date text must keep its present result, and anything unreadable or out of range must still give null. Callers should also be able to read a date stored under any other metadata key, by the same rules.

GetLastModified fetches its string through GetMetaKey and hands it to DateTime.TryParse. That is the only interpretation it tries, so whatever is not date text falls through to the final return null. The comment there says as much: unparsable input returns null instead of throwing, and isRequired only matters for a missing or null entry.

That is a poor match for this particular key. In a browser, a file's lastModified property is a count of milliseconds since 1970, and the easiest thing for an upload script to do is to put that number into the metadata as it is. Clients outside the browser tend to have a file time in whole seconds. Both are bare digits, which DateTime.TryParse does not take for a date. The caller gets null, cannot tell it from a garbled value, and the date is gone although the client sent it correctly.

Take the value 1714550400000, which is 2024-05-01 08:00:00 UTC. Under the present lines GetLastModified returns null. Under the new ones the text attempt fails, the number is parsed, its size marks it as milliseconds, and the result is that moment in the server's local time. The value 1714550400 is the same moment in seconds; it also gives null today, and afterwards it is multiplied by 1000 and gives the same DateTime.

The order of the attempts matters. I keep DateTime.TryParse first, with the current culture as now, so every string that parses today returns exactly what it returns today. The numeric reading only gets strings that would otherwise have ended as null. Moving date text to the invariant culture is tempting while I am here, but it would swap day and month for some existing inputs on some servers, and it has nothing to do with numbers. I leave it alone and say in the comment that the current culture still applies.

Telling seconds from milliseconds has to rest on magnitude, because the metadata carries no unit. Reading everything as milliseconds would be simpler, but 1714550400 would then become a day in January 1970, and a wrong date is worse than null. I put the limit at 100,000,000,000. Read as seconds, that lies beyond the year 5000; read as milliseconds, it is in March 1973. Real file times in either unit fall on the correct side, and the price is that a millisecond value between early 1973 and its mirror before 1970 is taken for seconds. Zero is the same moment either way. I accept that price and write the rule next to the constant.

The failure behaviour must not get worse. DateTimeOffset.FromUnixTimeMilliseconds throws when the number is outside the years it can represent, and metadata comes from the client, so a string of nines must not turn a null into an exception. I compare against the range first, taking the bounds from DateTimeOffset.MinValue and MaxValue rather than typing them out. The comparison comes after seconds have been scaled, since a large negative count of seconds can also be out of range. The limit is tested from both sides instead of through Math.Abs, which throws for long.MinValue. Digits too long for a long simply fail to parse.

For the result I use LocalDateTime. DateTime.TryParse already converts text with a Z or an offset to local time, so 2024-05-01T08:00:00Z and 1714550400000 come out equal and with the same Kind. Returning UTC for numbers only would make the meaning of the property depend on how the client spelled it. The number itself is parsed with the invariant culture, as it is machine output and not something a person typed.

The parsing belongs in a reader that takes a key, and GetLastModified then just supplies TusFileMetadata.LastModifiedKey. The header lists DateTime among the parsed types, but the reader for it is tied to that one key, so a client that sends, say, a creation time leaves the caller to parse it by hand. The signature of GetLastModified stays, and a missing required key still throws from GetMetaKey. The header comment gains a sentence on the accepted forms.

Tests should pin both example numbers to the same instant as the ISO text, with Kind Local, and check values just below and at the limit. An empty string, plain words and 9223372036854775807 should all give null with isRequired true. A missing key should throw when required and give null when optional, through GetLastModified and through a key of the test's own choosing. One culture-specific date such as 03/04/2024 under two cultures would guard the promise that text is read as before.

@@ -1,14 +1,24 @@
 /*
  * Reads tus upload metadata values by key as UTF-8 strings, and parses them as bool, enum or
  * DateTime. GetMetaKey is the shared core: a missing or null entry throws when isRequired is true
- * and yields null otherwise. The typed readers call it and then parse its result.
+ * and yields null otherwise. The typed readers call it and then parse its result. A DateTime may
+ * be sent as date text or as a Unix time in seconds or milliseconds.
  */
+using System.Globalization;
 using System.Text;
 using tusdotnet.Models;
 namespace cyroRel.Web.Server.Tus.Extensions;
 
 public static class MetadataExtensions
 {
+  // Numbers closer to zero than this are read as Unix seconds, all others as Unix milliseconds.
+  // As seconds the limit lies beyond the year 5000, as milliseconds it lies in March 1973.
+  private const long UnixSecondsLimit = 100_000_000_000;
+
+  // The range that DateTimeOffset.FromUnixTimeMilliseconds accepts without throwing.
+  private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+  private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
   public static string? GetMetaKey(this Dictionary<string, Metadata> md, string key, bool isRequired = true)
   {
     ArgumentNullException.ThrowIfNull(md);
@@ -58,6 +68,36 @@
     return default;
 
   }
+
+  public static DateTime? GetMetaKeyAsDateTime(this Dictionary<string, Metadata> md, string key, bool isRequired = true)
+  {
+    ArgumentNullException.ThrowIfNull(md);
+    var stringVal = md.GetMetaKey(key, isRequired);
+    // Date text is tried first and uses the current culture. Null or unparsable input returns
+    // null instead of throwing, even when isRequired is true.
+    if (DateTime.TryParse(stringVal, out DateTime dateVal))
+      return dateVal;
+    if (TryParseUnixTime(stringVal, out DateTime unixVal))
+      return unixVal;
+    return null;
+  }
+
+  private static bool TryParseUnixTime(string? value, out DateTime result)
+  {
+    result = default;
+    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+      return false;
+
+    bool isSeconds = number > -UnixSecondsLimit && number < UnixSecondsLimit;
+    long milliseconds = isSeconds ? number * 1000 : number;
+    if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+      return false;
+
+    // Local time, as DateTime.TryParse returns for date text with a UTC offset.
+    result = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+    return true;
+  }
+
   public static string? GetFilename(this Dictionary<string, Metadata> md, bool isRequired = true)
   {
     ArgumentNullException.ThrowIfNull(md);
@@ -67,11 +107,6 @@
   public static DateTime? GetLastModified(this Dictionary<string, Metadata> md, bool isRequired = true)
   {
     ArgumentNullException.ThrowIfNull(md);
-    var value = GetMetaKey(md, TusFileMetadata.LastModifiedKey, isRequired);
-    // DateTime.TryParse uses the current culture, and null or unparsable input returns null
-    // instead of throwing.
-    if (DateTime.TryParse(value, out DateTime result))
-      return result;
-    return null;
+    return GetMetaKeyAsDateTime(md, TusFileMetadata.LastModifiedKey, isRequired);
   }   
 }
